A placed restaurant never finishes animating. After it eases towards its spot beside the owner's token, or shrinks and regrows when a token overlaps it, it stays in that animation state for good and keeps recalculating its position, rotation and scale every frame. It also never lands exactly on its target and only creeps closer. Once a restaurant is close enough to where it is heading, it should sit exactly on the target and become idle. Other states, such as the board update or selling, should then start from a restaurant that has settled.

The restaurant's life is a string state machine that Update polls every frame. Three of its states animate: Moving eases towards newPos and newRot, Shrink eases towards the same position at half scale, and Grow eases back to origPos and origRot at full scale. Each step is a Lerp with factor Time.deltaTime * speed, where speed is 10. The comment in Moving already admits the gap: the restaurant stays in Moving with no arrival check. Nothing in Shrink or Grow leaves its state either, so once any of these starts, the object runs Lerp calls every frame until something outside changes the state.

Because a Lerp with a factor below one only ever covers part of the remaining distance, the transform never equals the target. The rest of the program probably does not compare positions exactly, but a restaurant that stays a hair off its cell centre forever is untidy. It also means Idle, the natural resting state, is reached only by UpdatingBoard or by the FindingLocation pause. It is never reached as the end of an animation.

I want one shared check that each easing state runs after its Lerp calls. It measures the distance to the target position, the angle to the target rotation and the distance to the target scale. When all three are within tolerance, it sets the transform exactly to the target and switches _restaurantState to "Idle". I considered giving each state its own inline distance test, but three near-identical blocks are worse than one helper that takes the target position, rotation and scale. Moving does not touch scale, so it passes the current localScale, which always counts as arrived. Shrink passes newPos, newRot and its half-size newScale. Grow passes origPos, origRot and its unit newScale.

I also considered counting frames or using a timer, as FindingLocation does with WaitForSeconds. But the Lerp factor depends on frame time, so a fixed duration would either cut the ease short or leave idle frames running. A distance tolerance follows the motion itself. I will keep the tolerances as private fields: settleDistance at 0.01 world units, used for both position and scale, and settleAngle at 0.5 degrees. That way they can be tuned later without touching the states.

Here is an example. FindingLocation puts newPos 44 / 38.4, about 1.146, off the cell centre on x and on z, so a restaurant starting at the cell centre is about 1.62 units away. At 60 frames per second the factor is about 0.167, so each frame leaves five sixths of the gap. Today the gap after 28 frames is about 0.01 and is still being chased, and it never reaches zero. With the check, it falls under 0.01 at around that frame, the transform is set to newPos exactly, and the state becomes Idle. With a slow frame where deltaTime is 0.1 or more, Lerp clamps its factor to one and lands on the target in a single step, so the check settles at once.

The trigger callbacks need care. OnTriggerStay sets "Shrink" on every physics step while a collider overlaps. So after Shrink settles to Idle, the next physics step puts it back into Shrink. There the check finds the transform already on target and returns to Idle in the same frame. This is harmless, since the object stays exactly at the shrunk target, but the comment that says the state is held at Shrink is no longer accurate and needs rewording. OnTriggerExit still sets "Grow" from whatever state it is in, including Idle, so regrowing keeps working. The Moving comment about having no arrival check also has to change.

The SendMessage call that sets UpdatingBoard still works as before. That state does nothing but report to the board and drop to Idle, and the check does not touch it. BeingSold and OnMouseDown are unaffected, as is the state string compared in OnMouseDown.

A test should place a restaurant and step frames until the state reads Idle, then assert that its position equals newPos exactly. A second test should fire a trigger exit after a shrink and check that localScale ends at exactly one and the position at origPos. A third should confirm that a large deltaTime settles in a single frame.

@@ -17,6 +17,15 @@
 	private bool	resized;
 	
 	private int speed = 10;
+	/// <summary>
+	/// How close (in world units, also used for scale) the restaurant must get to its target before
+	/// it snaps onto it and the easing state hands over to Idle.
+	/// </summary>
+	private float settleDistance = 0.01f;
+	/// <summary>
+	/// Largest remaining rotation, in degrees, that still counts as arrived.
+	/// </summary>
+	private float settleAngle = 0.5f;
 	private Vector3	newPos;
 	private Quaternion newRot;
 	
@@ -123,9 +132,28 @@
 	
 	void Moving () {
 		// Lerp by deltaTime*10 closes a fixed share of the remaining gap each frame, so the
-		// restaurant eases in and stays in Moving with no arrival check.
+		// restaurant eases in; once within the settle tolerances it snaps on and goes Idle.
 		transform.position = Vector3.Lerp (transform.position, newPos, Time.deltaTime * speed);
 		transform.rotation = Quaternion.Lerp (transform.rotation, newRot, Time.deltaTime * speed);			
+		SettleIfArrived (newPos, newRot, transform.localScale);
+	}
+	
+	// Shared by the easing states: when position, rotation and scale are all within tolerance,
+	// the transform is set exactly to the target and the state drops to Idle.
+	void SettleIfArrived (Vector3 targetPos, Quaternion targetRot, Vector3 targetScale) {
+		if (Vector3.Distance (transform.position, targetPos) > settleDistance) {
+			return;
+		}
+		if (Quaternion.Angle (transform.rotation, targetRot) > settleAngle) {
+			return;
+		}
+		if (Vector3.Distance (transform.localScale, targetScale) > settleDistance) {
+			return;
+		}
+		transform.position = targetPos;
+		transform.rotation = targetRot;
+		transform.localScale = targetScale;
+		_restaurantState = "Idle";
 	}
 	
 	void UpdatingBoard () {
@@ -139,8 +167,8 @@
 	}
 	
 	void OnTriggerStay (Collider other){
-		// Unity calls this on every physics step while a collider overlaps, so the state is held
-		// at Shrink.
+		// Unity calls this on every physics step while a collider overlaps, so Shrink is re-entered
+		// each step; once already settled it returns to Idle straight away.
 		_restaurantState = "Shrink";
 	}
 	
@@ -150,6 +178,7 @@
 		transform.position = Vector3.Lerp (transform.position, newPos, Time.deltaTime * speed);
 		transform.rotation = Quaternion.Lerp (transform.rotation, newRot, Time.deltaTime * speed);
 		transform.localScale = Vector3.Lerp (transform.localScale, newScale, Time.deltaTime * speed);
+		SettleIfArrived (newPos, newRot, newScale);
 	
 	}
 	
@@ -165,6 +194,7 @@
 		transform.position = Vector3.Lerp (transform.position, origPos, Time.deltaTime * speed);
 		transform.rotation = Quaternion.Lerp (transform.rotation, origRot, Time.deltaTime * speed);
 		transform.localScale = Vector3.Lerp (transform.localScale, newScale, Time.deltaTime * speed);	
+		SettleIfArrived (origPos, origRot, newScale);
 	}
 	
 	void BeingSold () {
